Cancelling a folder export has no effect today. The export is handed a cancellation token but never looks at it, so a user who cancels still waits for the whole job and ends up with a full folder they no longer want.

Cancelling should stop the export before it writes anything, or between its two main steps, and the caller should get the usual OperationCanceledException. A cancelled export should clean up after itself: no intermediate file left, and no empty output folder that the export made. Folders that already existed must survive. Exports that are not cancelled should behave as they do now.

The export method takes a `cancellationToken` between `selectedOnly` and `activity`, and then does nothing with it. It goes straight to `Directory.CreateDirectory(outputPath)`, hands `archivePath` to the first call, and carries on to the second one. The first call gets `archivePath`, `true` and `activity`, but no token, so cancellation cannot reach it through its arguments. A caller who cancels is therefore ignored without any sign of it, and that is the whole cause.

There are two points where stopping is cheap and safe. The first is the top of the method, before the folder exists, where there is nothing to clean up. The second is right after the first call returns, when the only thing this method knows it has produced is the file at `archivePath`. I put the second check ahead of the next `activity` text, so the activity never announces a step that is not going to run.

I deliberately do not check after the second call. By then the folder is complete, and throwing would mean either discarding a finished export or reporting a cancellation next to a good result. Cancelling during the second call is therefore still not noticed, and the export finishes normally. Interrupting either call midway would need the token passed into them, which depends on code elsewhere, so I leave that alone and state the limit in the method's summary.

For the outcome I use `ThrowIfCancellationRequested`. The header already says that nothing here catches exceptions and that failures reach the caller, so an `OperationCanceledException` follows the same path. The alternative is to return some kind of failed `ExportResult`, but a caller could then not tell a cancellation from a real failure without agreeing on a special value. The code that starts exports probably has a handler around them, but whether it treats this exception as a cancellation and not as an error still has to be checked.

Cleanup needs some care because `outputPath` may be a folder the user already had. `CreateDirectory` succeeds silently in that case, so afterwards there is no way to tell who made it. I record `Directory.Exists(outputPath)` just before creating it. On cancellation the file at `archivePath` goes away in every case, while the folder goes only if it did not exist before and is empty now. A recursive delete would be shorter, but it could take along files that something else put there in the meantime. Parent folders that `CreateDirectory` had to make on the way stay where they are, since tracking them is not worth the extra code.

Take `outputPath` as `/exports/demo`, not yet existing, with a token that is already cancelled. Under the present lines the folder is created and the export runs on to its success result. Under the new lines the method throws at once and `/exports/demo` never appears. Now let the token be cancelled while the first call is running. Today that changes nothing; with the new check the intermediate file is deleted, `/exports/demo` is found empty and removed, and the exception follows. If `/exports/demo` existed beforehand and held `notes.txt`, only the intermediate file is deleted and both the folder and `notes.txt` stay.

Callers that pass `CancellationToken.None` or never cancel see no difference, because both checks are then false and the only extra work is one existence test. Ordinary failures in the two calls also travel as before; I am not adding cleanup for those, as that is a separate question. If deleting the file fails during cancellation, for instance because it is locked, that error reaches the caller in place of the cancellation, which fits how the method treats other failures.

Tests should pin down the cancelled-at-start case with no folder created, cancellation during the first call with a new folder, and the same with an existing folder that is empty and one that holds a file. The empty existing folder matters most, since only the recorded flag protects it. One more should confirm that a token cancelled during the second call still gives a normal result.

@@ -3,6 +3,8 @@
  * is handed first to a call that also gets the brain's content and activity, then, with
  * outputPath, to a second call. The file at that path is removed after both calls. Nothing here
  * catches exceptions, so failures reach the caller instead of becoming failure results.
+ * Cancellation is checked before anything is written and again between the two calls, and reaches
+ * the caller as an OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -39,10 +41,20 @@
 
         public string __x_xx_xx_xxxx_x___x => null;
 
+        /// <summary>
+        /// Throws OperationCanceledException if cancellationToken is cancelled before the export
+        /// starts or by the time the first call returns. What was written until then is removed.
+        /// A cancellation that comes later is not noticed, and the export finishes normally.
+        /// </summary>
         public ExportResult _xxx___xx_x_xx____x_x(
             __x_xx_x______x__x_x__x_ brainData, Guid brainId, string outputPath, bool selectedOnly, CancellationToken cancellationToken,
             _x_xxxxx___xxxx_x__x_x activity)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Remembered so that a cancelled export never removes a folder it did not make.
+            bool folderExisted = Directory.Exists(outputPath);
+
             // Does nothing if the folder already exists.
             Directory.CreateDirectory(outputPath);
 
@@ -51,6 +63,13 @@
 
             _xx__xx__x_x_xxx_xx_x_x_._____xx__xxxx___x___xx_.__x_x__x__x______xx_x_x<__x_x_xx_xxxxxx__x__x_>().__xx_xx_____x_xx___x_xx_(
                 ((_xx_x___xx_xx____xx_xxx_)brainData).____x_x___x__x_xx___x_xx.___x__x___x_xxxxxx_x__x_, archivePath, true, activity);
+
+            // Last point at which stopping leaves no half-filled folder behind.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                RemoveUnfinishedExport(archivePath, outputPath, folderExisted);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
 
             activity.___x___x_x_x_x_x____xx__ = WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(Decode("PdSECL{/,84\u0005G=\u0018\u0008ìâôÜÈÄÊÅ", ""), 0, false);
             _xx__xx__x_x_xxx_xx_x_x_._xx__x_x__x___x_xx__xx._xx_x_x_x_x_xx__xxxxxx_x(activity);
@@ -65,6 +84,26 @@
 
             // Success carries null.
             return ExportResult.__x_xx_xx_xxx_xxxx_xxxx_(null);
+        }
+
+        /// <summary>
+        /// Removes the file at archivePath, and outputPath as well if the export made that folder
+        /// and nothing else is in it.
+        /// </summary>
+        private static void RemoveUnfinishedExport(string archivePath, string outputPath, bool folderExisted)
+        {
+            File.Delete(archivePath);
+
+            if (folderExisted)
+            {
+                return;
+            }
+
+            // Files that something else put here in the meantime are kept.
+            if (Directory.GetFileSystemEntries(outputPath).Length == 0)
+            {
+                Directory.Delete(outputPath);
+            }
         }
 
         /// <summary>
